The OPC server node can only reach servers on the machine the configurator runs on, because the host is fixed. Plants often run the OPC DA server on another PC, so those servers cannot be browsed at all. Let whoever creates the node also say which host the server runs on. A blank host means the local machine, and a name typed in network style with surrounding slashes should work too. The node should expose its host, and its label should show the host when it is not the local one. Nodes created as today must connect and look exactly as before.

The limit sits in one expression. ConnectServer builds its URL from the literal "opcda://localhost/" followed by _stServerName, so the host part never varies. The constructor takes only a server name and a model, which leaves a caller no way to ask for anything else. An OPC DA server on a neighbouring PC is out of reach, although the URL form being used already has a place for the host.

The host belongs to the node's identity in the same way as the server name, so I want it supplied at construction and stored beside _stServerName. I add a second constructor with the host between the server name and the model. The existing two-argument constructor stays and forwards the local host. ModelSymbols creates its node with exactly those two arguments, so that call keeps compiling and keeps its meaning.

One alternative is to let the server name carry the host, for example by splitting it at a slash. The name goes verbatim into the URL after the host, so a name that contains a slash today is passed straight through, and splitting it would change what that name means. A separate argument has no such ambiguity and leaves the server name untouched.

Another alternative is a settable host property. ConnectServer builds the URL only when _server is null, so a host changed while a server object exists would have no effect on the connection, yet the label would already show the new machine. Making the field readonly rules that mismatch out. Someone who wants another host creates another node, just as they would for another server name. I expose the value through a read-only HostName property, so that calling code can see which machine a node stands for.

Host names are typed by people, so I normalise them once, in the constructor. Surrounding white space goes first, then surrounding slashes and backslashes, because Windows users habitually write a machine name with two leading backslashes. If nothing is left, or the value was null, the result is the local host. Any casing of "localhost" is also folded to the one constant, so a later check for the local machine can be a plain comparison. I do not try to validate the name beyond that, because whether a host exists is only known when connecting.

Take the server name "Demo.Server" with no host given. The present line produces "opcda://localhost/Demo.Server", and the new one joins "opcda://", "localhost", "/" and "Demo.Server" into the same string. The label is "Demo.Server" before and after. Existing nodes therefore see no difference in the connection or in the tree.

Now take "Demo.Server" on a machine called LINE2, typed as "\\LINE2" with a trailing space. Today there is nowhere to pass it, and the URL would point at localhost regardless. With the new constructor, HostName is "LINE2", the URL carries LINE2 where localhost stood, and the first column reads "Demo.Server (LINE2)". A host of three spaces gives "localhost" and the bare label, the same as leaving it out.

The label matters because GetValue returns only _stServerName next to the icon. The same server product can be installed on several machines under one name, and the tree would then give no hint which one is being browsed. I add the host only when it is not the local one, so the familiar text stays for local servers. If someone passes the local machine's own network name, the label shows it, since that is a host they named explicitly. I do not compare against the machine name, because that would hide what they asked for.

What else has to change is small. The comment at the top of the source says that ConnectServer works for the named local server, which stops being true, so it has to mention the configured host. No caller asks for a remote host yet: the model still uses the two-argument form, and offering the choice to the user is a separate step there. Whether a remote connection is then accepted probably also depends on the DCOM settings of both machines, which is outside what this class decides.

A test can pin most of this down without a real server, because the constructor and HostName do not touch the connection. It should check that the two-argument form reports "localhost", that null, an empty string and blanks do the same, that "LOCALHOST" is folded, and that "\\LINE2" becomes "LINE2". For the label, GetValue(0) should carry the plain server name for a local node and the name with the host in parentheses for a remote one. The existing configurator tests, which expect a connected server and find symbols by name, should pass unchanged, as they probably go through the model's local node.

@@ -1,6 +1,7 @@
 /*
  * Represents one OPC DA server as the root of the browse tree and owns its connection.
- * ConnectServer creates and connects a server object for the named local server, but only while
+ * ConnectServer creates and connects a server object for the named server on the configured host,
+ * which is the local machine unless the constructor is given another one, but only while
  * none exists. DisconnectServer disposes the subscriptions and the server and empties the tree.
  * Browse loads the top-level elements as folder and symbol nodes, announces each insertion to the
  * model and raises EndOfBrowsing when it finishes. Each connection state change raises a model
@@ -34,11 +35,46 @@
         /// </summary>
         ArrayList _children = new ArrayList();
         private ModelSymbols _model;
-
+        /// <summary>
+        /// Host part of the URL for a server on this machine; also used for a blank host name.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+        /// <summary>
+        /// Host the server runs on, as returned by NormalizeHostName; fixed for this node.
+        /// </summary>
+        private readonly string _stHostName;
+
+        /// <summary>
+        /// Creates the node for a server on the local machine.
+        /// </summary>
         public TreeNodeOpcServer(string stServerName, ModelSymbols model)
+            : this(stServerName, LocalHostName, model)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node for a server on the given host; a blank host means the local machine.
+        /// </summary>
+        public TreeNodeOpcServer(string stServerName, string stHostName, ModelSymbols model)
         {
             _stServerName = stServerName;
+            _stHostName = NormalizeHostName(stHostName);
             _model = model;
+        }
+
+        private static string NormalizeHostName(string stHostName)
+        {
+            if (stHostName == null) return LocalHostName;
+
+            // Accepts the network style with leading backslashes as well as the bare name.
+            string stHost = stHostName.Trim().Trim('\\', '/');
+            if (stHost.Length == 0) return LocalHostName;
+
+            // Every spelling of the local host becomes the constant, so IsLocalHost can compare
+            // directly.
+            if (string.Equals(stHost, LocalHostName, StringComparison.OrdinalIgnoreCase))
+                return LocalHostName;
+            return stHost;
         }
 
         public bool IsConnected
@@ -57,7 +93,7 @@
                 // reconnects nor creates another object.
                 if (_server == null)
                 {
-                    Opc.URL url = new Opc.URL("opcda://localhost/" + this._stServerName);
+                    Opc.URL url = new Opc.URL("opcda://" + this._stHostName + "/" + this._stServerName);
                    
                     // create the OPC server object.
                     OpcCom.Factory factory = new OpcCom.Factory();
@@ -234,6 +270,19 @@
             get { return _server; }
         }
 
+        /// <summary>
+        /// Host the server runs on; "localhost" for the local machine.
+        /// </summary>
+        public string HostName
+        {
+            get { return _stHostName; }
+        }
+
+        private bool IsLocalHost
+        {
+            get { return _stHostName == LocalHostName; }
+        }
+
         #endregion properties definition
 
 
@@ -265,7 +314,9 @@
                 // A null server and a disconnected one both show the disconnect icon.
                 if (_server == null) image = Properties.Resources.disconnect;
                 else image = _server.IsConnected ? Properties.Resources.connect : Properties.Resources.disconnect;           
-                return new IconLabelTreeTableViewCellData(image, _stServerName);
+                // The host is shown only for other machines, so equal server names stay distinct.
+                string stLabel = IsLocalHost ? _stServerName : _stServerName + " (" + _stHostName + ")";
+                return new IconLabelTreeTableViewCellData(image, stLabel);
             }
             else return string.Empty;
         }
